When the 60-second clock in Level6 runs out, the round does not actually end. The game logs GameOver on every frame, but the keypad and the answer button keep working, so the score can still climb after time is up. The countdown also keeps running in the background. There is no way to play again without reloading the scene.

Reaching zero should end the round properly. The score should freeze, GameOver should be logged once, and an optional on-screen label should say so. A restart entry point should be available for a button, and it should begin a fresh 60-second round with the score back at zero.

Today the clock is driven by CuentaAtras, an endless loop that waits one second and decrements TiempoLevel6. Update copies the clock to TimeLevel1Text each frame. Once TiempoLevel6 is zero or below, Update clamps it back to 0 and prints "GameOver", but it does nothing else. Because the coroutine never stops, the next second drives the value to -1 again, Update clamps it again, and the print fires on every frame for the rest of the scene's life.

Nothing in OkRespuesta looks at the clock. If the player types the correct sum after the display reads 0, ScoreLevel6 still goes up and Generator still deals a new set of faces. Suppose the score is 7 when time runs out and the faces sum to 25. Typing 2 and 5 and confirming now raises the score to 8 and rerolls, as if the round were still live. A timed round whose score can change after the timer ends is really an untimed round with a decorative clock.

The fix has two parts. The first is a real end-of-round state. The second is a way back out of it. For the state I want a bool, RondaTerminada, that is set once by Update when the clock first reaches zero. I prefer a flag over testing TiempoLevel6 directly in OkRespuesta. TiempoLevel6 is 0 before Start runs, so a direct test would make the answer button dead in any situation where it is called before the first Start. The flag is only ever set by the game-over branch, so a fresh component is never locked by accident.

The game-over branch in Update becomes "TiempoLevel6 <= 0 and not yet ended". Inside it I clamp the clock to 0 as before, set the flag and stop CuentaAtras. The coroutine was started by name with StartCoroutine ("CuentaAtras"), so StopCoroutine with the same string stops it. After that the clock stays at exactly 0 and nothing drives it negative. The branch does not run again, so "GameOver" prints once instead of on every frame. That is a visible change in the log, and it is the intended one. Update still writes the clock text before this check, so the frame that reaches zero shows 0.

OkRespuesta gets an early return while RondaTerminada is set. I am deliberately not locking the digit keys, Negative and Delete. Putting a guard in each of the ten NumberN methods would scatter the same check across a dozen places. Typing without being able to confirm is harmless: the entry shows up in NumeroMostrar through Update, but it can never change the score or reroll the faces. The score is the thing the round has to protect, and the single check in OkRespuesta protects it. In the example above, confirming 25 after time is up now leaves the score at 7 and keeps the same faces on screen.

For the way out I add a public Reiniciar method that a restart button can call. It stops any running countdown first, so pressing restart mid-round does not leave two CuentaAtras loops decrementing the same clock. It then resets ScoreLevel6 to 0, clears RondaTerminada, and puts the entry back to an empty state: NumeroTap 0, NumeroNegativo 0 and AdCero 0. It sets the three slots the same way OkRespuesta does after a correct answer, by copying Cero into them. The comment in OkRespuesta already explains that every slot is rewritten before it is parsed once AdCero is 0, so their contents do not matter. After that, Reiniciar calls Generator for new faces, sets the clock to the full length and restarts the countdown.

Start currently does most of that sequence by hand: it zeroes the score, starts the coroutine, calls Generator and sets the clock to 60. Keeping two copies of the round setup would invite drift, for example a later change to the round length that only reaches one of them. So Start simply calls Reiniciar. The ScoreLevel6 doc comment says the static is reset in Start. That stays true, but I mend it to say the reset happens in Reiniciar too. The order inside Reiniciar sets the clock before starting the coroutine. The old comment about the first decrement coming a second after the start still holds, so I carry a reworded version of it along.

The literal 60 moves into a const, TiempoInicialLevel6. Start and a restart then cannot disagree about the round length. It is not a public field, because nothing asks for a configurable length and a serialized field would silently take whatever value an existing scene happens to hold.

Since the level has no other end screen, I also add an optional public Text, GameOverText. When the round ends it shows "GameOver", and Reiniciar clears it. Existing scenes do not assign it, so every write is behind a null check. Without that check, Update would throw on the frame the clock reaches zero in every scene built before this field existed. A scene that never wires the label behaves exactly as before, apart from the single log line and the frozen score.

The header comment at the top says that reaching zero only logs GameOver. That becomes false, so I rewrite its last sentence to describe the new ending: the countdown stops, GameOver is logged once and shown if a label is assigned, scoring stops, and Reiniciar starts a fresh round. The part about there being no sound, score label, high score or scene change stays true and stays.

Now the edge cases around timing. Coroutines resume after Update in Unity's frame order, so the decrement to 0 happens late in one frame and Update catches it at the start of the next. If a decrement to -1 slipped in first, the clamp still sets it to 0 before the flag is set. Once the coroutine is stopped nothing else changes TiempoLevel6 until Reiniciar. When Reiniciar is called after game over, StopCoroutine on an already stopped routine is a no-op, the flag clears, and the next Update sees 60, so the game-over branch stays dormant until the new round runs out.

Callers elsewhere depend on the public static ScoreLevel6 and on the class being constructible in a test scene. In one existing test, a correct answer leaves the score at 1. That still holds: Start still zeroes the score, through Reiniciar, and a correct answer inside the 60 seconds still increments it. No public name is removed or renamed. Reiniciar and GameOverText are additions only.

A test should pin down three things. First, after Start, forcing the clock to zero and running one Update sets the ended state, and a subsequent OkRespuesta with the correct sum leaves ScoreLevel6 unchanged. For example, with the score at 1 it stays at 1 instead of becoming 2. Second, a second Update after that does not log GameOver again and leaves the clock at 0. Third, Reiniciar after game over puts ScoreLevel6 back to 0 and the clock back to 60, and a correct answer afterwards scores again, taking the score from 0 to 1.

@@ -3,7 +3,9 @@
  * faces, and the keypad methods build an entry of up to three digits in Hueco3, Hueco2 and Hueco1.
  * OkRespuesta adds a point and rerolls when the entry equals the sum. A single coroutine counts
  * down a 60-second clock that Update shows every frame. There is no sound, score label, high score
- * or scene change, and reaching zero only logs GameOver.
+ * or scene change. When the clock reaches zero the round ends: the countdown stops, GameOver is
+ * logged once and shown in GameOverText if one is assigned, and OkRespuesta stops scoring until
+ * Reiniciar starts a fresh round.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,16 @@
 	int AdCero;
 	int TiempoLevel6;
 	/// <summary>
-	/// Reset in Start. As a static it would otherwise keep its value across scene loads.
+	/// Length of a round in seconds, used by Reiniciar.
+	/// </summary>
+	const int TiempoInicialLevel6 = 60;
+	/// <summary>
+	/// Set by Update when the clock reaches zero; while it is set OkRespuesta ignores answers.
+	/// </summary>
+	bool RondaTerminada;
+	/// <summary>
+	/// Reset in Start and in Reiniciar. As a static it would otherwise keep its value across scene
+	/// loads.
 	/// </summary>
 	public static int ScoreLevel6;
 	string Hueco1;
@@ -50,6 +61,10 @@
 	public Text NumeroCara5;
 	public Text NumeroCara6;
 	public Text TimeLevel1Text;
+	/// <summary>
+	/// Optional label that shows GameOver when the round ends and is cleared by Reiniciar.
+	/// </summary>
+	public Text GameOverText;
 	
 	
 	int[] NumeroCaraPoly1 = new int[10]{1, 2, 3, 4, 5, 6, 7, 8, 9, 0};
@@ -268,9 +283,13 @@
 	/// <summary>
 	/// Rebuilds the entry from the filled slots so the pending sign applies once; it is pending
 	/// only while the value shown is negative. If nothing is entered, NumeroTap is compared
-	/// unchanged.
+	/// unchanged. After the round has ended it does nothing, so the score stays frozen until
+	/// Reiniciar.
 	/// </summary>
 	public void OkRespuesta(){
+		if (RondaTerminada) {
+			return;
+		}
 		
 		
 		// A zero or positive value here drops any pending minus, for example after Negative was
@@ -341,12 +360,8 @@
 	}
 	
 	void Start () {
-		ScoreLevel6 = 0;
-		StartCoroutine ("CuentaAtras");
-		Generator ();
-		// The coroutine's first decrement comes one second after it starts, so setting the clock
-		// after StartCoroutine still gives the full 60 seconds.
-		TiempoLevel6 = 60;
+		// Reiniciar zeroes the score, draws the first faces and starts the 60-second countdown.
+		Reiniciar ();
 		
 		
 		
@@ -358,15 +373,47 @@
 		
 		
 		
-		// CuentaAtras keeps decrementing, so from then on this clamps to 0 and logs GameOver every
-		// frame. The keypad and OkRespuesta keep working meanwhile.
-		if(TiempoLevel6 <= 0){
+		// When the clock reaches zero the round ends once: CuentaAtras is stopped so the clock
+		// stays at 0, GameOver is logged a single time and OkRespuesta refuses answers until
+		// Reiniciar. The keypad can still edit the entry, but it can no longer score.
+		if(TiempoLevel6 <= 0 && !RondaTerminada){
 			TiempoLevel6 = 0;
+			RondaTerminada = true;
+			StopCoroutine ("CuentaAtras");
+			if (GameOverText != null) {
+				GameOverText.text = "GameOver";
+			}
 			print ("GameOver");
 			
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Starts a fresh round: score back to 0, clock back to the full length, entry cleared, a new
+	/// set of faces drawn and the countdown restarted. Start uses it, and a restart button can
+	/// call it after GameOver.
+	/// </summary>
+	public void Reiniciar(){
+		// Stopping first keeps a mid-round restart from running two countdowns at once.
+		StopCoroutine ("CuentaAtras");
+		ScoreLevel6 = 0;
+		RondaTerminada = false;
+		NumeroTap = 0;
+		NumeroNegativo = 0;
+		AdCero = 0;
+		Hueco1 = Cero;
+		Hueco2 = Cero;
+		Hueco3 = Cero;
+		if (GameOverText != null) {
+			GameOverText.text = "";
+		}
+		Generator ();
+		// The coroutine's first decrement comes one second after it starts, so the round gets the
+		// full TiempoInicialLevel6 seconds.
+		TiempoLevel6 = TiempoInicialLevel6;
+		StartCoroutine ("CuentaAtras");
 	}
 	
 	/// <summary>
